A bare `recording` prints the autosave mode and player name only while recording is enabled. With recording off, the player sees just that it is off and cannot check the other settings before turning it back on. Nothing in that output says whether a playback is running either, which matters because `recording stop` only works then. Please add a `recording status` action that always shows the enabled state, autosave mode, player name and whether a playback is in progress, and list it in the help. The output of the bare command should stay exactly as it is.

The only status this command gives comes from the empty-argument case. It reads the enabled flag, and when the flag is true it builds a line with the enabled state, the autosave mode and the player name. When the flag is false it takes the else branch and writes the enabled state alone. The other two values are still there to be read through `recordingSave`; the branch simply leaves them out.

That makes the short line least helpful when someone is most likely to want the rest. A player who has turned recording off and is thinking of turning it back on wants to know which autosave mode and which name will apply. From this output they can only find out by enabling recording first and asking again, which means changing a setting in order to read two others.

Playback is the second gap. The `stop` action compares `recordingManager.GetRecordingMode()` with `RECORDING_MODE.PLAYBACK` and answers with an error when they differ. So the command already knows whether a playback is running, but it reveals this only when asked to end one. Someone who just wants to know would have to risk ending the playback to find out.

The simplest fix would be to drop the condition in the empty-argument case and always print everything. I decide against that because it changes what a bare `recording` writes today, and the short form is meant to stay as it is. A separate `status` word leaves the brief answer alone and gives the full answer its own name. It also fits a switch that already dispatches on the first word, so no new parsing is needed.

Both forms have to describe the same settings, and copying the string building into a second case would let the wording drift apart. I therefore move each fragment into a small private helper: `DescribeEnabled`, `DescribeAutosave` and `DescribePlayerName`. The red "none" for a missing name moves with the last of these, so both forms treat that case the same way. `DescribeEnabled` takes the flag as a parameter because the short form also branches on it, so a single read serves both the text and the decision.

The playback test becomes `IsPlaybackRunning`, used by both `stop` and the new `DescribePlayback`. The comparison is unchanged, so `stop` refuses and accepts in exactly the situations it does now. It also means the status cannot say "in progress" by one rule while `stop` judges by another. I report only whether a playback is running, and don't try to name the other recording modes, since nothing in these lines says what they are or how they should read to a player.

Take recording disabled, autosave set to PB and the name "big cat". An empty argument today yields the single sentence "Enabled: off." (assuming `C.OnOff(false)` renders as "off", colouring aside), and it yields the same afterwards. With the new action, `status` writes four lines: "Enabled: off.", "Autosave: PB.", "Player name: big cat." and "Playback: none.", provided `PrefToString` spells the mode that way. If a playback is running, the last line reads "Playback: in progress." instead.

With recording enabled and the same settings, the empty argument gives "Enabled: on. Autosave: PB. Player name: big cat." both before and after, because the fragments and their order in the line are preserved. The one internal difference is that the autosave preference is now read before the name rather than after it. Both look like plain getters, so I expect no visible effect. For the full form I write each setting on its own line, since four values in one sentence would be hard to scan, and separate `WriteLine` calls don't depend on how the console handles embedded line breaks.

A few edges are worth settling. Words after `status` are ignored, because only the first word selects the case, and I say so in the comment. A leading space still makes the first word empty, so " status" gives the short form, just as the existing comment describes for " stop". With no player name set, the full form shows the red "none" even while recording is off. The help text gains a line for the new action, placed first because it only reads state, and the header comment has to tell the short and full forms apart. `CommandRunner` builds the command with a parameterless `new RecordingCommand()`, which still works since I add no constructor.

Tests should pin the short form in both states, comparing the whole line, since that is the promise most easily broken by moving the fragments. For `status`, they should check that all four lines appear with recording off, that a missing name shows as "none", and that the playback line follows the recording mode. One more case should confirm that asking for the status during a playback leaves it running, and that `stop` then ends it.

@@ -1,7 +1,8 @@
 
 /*
  * A console command for recording playback, saving and preferences. Run splits the argument on
- * whitespace and dispatches on the first word, and an empty argument prints the current status.
+ * whitespace and dispatches on the first word. An empty argument prints a short status, and
+ * "status" prints every setting along with the playback state.
  * Playback and recorded data live in RecordingManager, and files are written by
  * RecordingFileManager. RecordingSave holds the player name, autosave preference and enabled flag,
  * and RecordingFileUI is the browser window.
@@ -29,6 +30,7 @@
 
         public string GetHelp() {
             return string.Join("\n",
+                C.Hi("recording status") + ": shows all recording settings and whether a playback is in progress.",
                 C.Hi("recording stop") + ": stops recording playback and gives you control back.",
                 C.Hi("recording save") + ": makes a recording file of the last attempt (if recorded).",
                 C.Hi("recording player [name]") + $": sets the player name for your recordings to {C.Hi("[name]")}.",
@@ -39,6 +41,33 @@
             );
         }
 
+        private static bool IsPlaybackRunning() {
+            return recordingManager.GetRecordingMode() == RECORDING_MODE.PLAYBACK;
+        }
+
+        // The Describe methods return status fragments without a closing period, so that the short
+        // and the full status word each setting the same way.
+        private static string DescribeEnabled(bool enabled) {
+            return $"Enabled: {C.OnOff(enabled)}";
+        }
+
+        private static string DescribeAutosave() {
+            return $"Autosave: {C.Hi(RecAutosavePref.PrefToString(recordingSave.GetAutosavePref()))}";
+        }
+
+        // A null player name shows as a red "none".
+        private static string DescribePlayerName() {
+            string username = recordingSave.IsPlayerNameNull()
+                                        ? "<color=red>none</color>"
+                                        : C.Hi(recordingSave.GetPlayerName());
+            return $"Player name: {username}";
+        }
+
+        private static string DescribePlayback() {
+            string state = IsPlaybackRunning() ? C.Hi("in progress") : "none";
+            return $"Playback: {state}";
+        }
+
         public void Run(ConsoleOutput output, string argument) {
             // split[0] always exists, because Split returns one empty element for an empty
             // argument. A leading space also makes split[0] empty, so " stop" prints the status
@@ -48,7 +77,7 @@
             switch (split[0]) {
 
                 case "stop":
-                    bool isPlayback = recordingManager.GetRecordingMode() == RECORDING_MODE.PLAYBACK;
+                    bool isPlayback = IsPlaybackRunning();
                     if (!isPlayback) {
                         output.WriteError("no playback in progress.");
                     } else {
@@ -153,20 +182,23 @@
 
 
 
-                // The autosave mode and player name are shown only when recording is enabled. A
-                // null player name shows as a red "none".
+                // The full status has one line per setting and is the same whether or not recording
+                // is enabled. Any words after "status" are ignored.
+                case "status":
+                    output.WriteLine($"{DescribeEnabled(recordingSave.GetRecEnabled())}.");
+                    output.WriteLine($"{DescribeAutosave()}.");
+                    output.WriteLine($"{DescribePlayerName()}.");
+                    output.WriteLine($"{DescribePlayback()}.");
+                    break;
+
+                // In the short status, the autosave mode and player name are shown only when
+                // recording is enabled.
                 case "":
                     bool enabled = recordingSave.GetRecEnabled();
-                    string status = $"Enabled: {C.OnOff(enabled)}";
+                    string status = DescribeEnabled(enabled);
 
                     if (enabled) {
-                        string username = recordingSave.IsPlayerNameNull()
-                                                    ? "<color=red>none</color>"
-                                                    : C.Hi(recordingSave.GetPlayerName());
-                        string details = $"Player name: {username}";
-
-                        string autosave = $"Autosave: {C.Hi(RecAutosavePref.PrefToString(recordingSave.GetAutosavePref()))}";
-                        output.WriteLine($"{status}. {autosave}. {details}.");
+                        output.WriteLine($"{status}. {DescribeAutosave()}. {DescribePlayerName()}.");
                     } else {
                         output.WriteLine($"{status}.");
                     }
